The video control bar's step buttons can seek outside the clip. Forward seeks of 0.1 s, 1 s and 10 s are not limited at all, so stepping near the end asks the player for a position beyond the video's length. The small backward step of 0.1 s can ask for a negative position, although the 1 s and 10 s backward steps already stop at 0. Every step button should stay within the clip, stopping at its start or end. The per-frame buttons should still pause, and the mirror window and control bar should update exactly as they do now.

The video toolbar has six step buttons: Minus and Plus move by 0.1 seconds and pause, Rev and Forward move by 1 second, and Rev2 and Foward2 move by 10 seconds. Each handler first checks that videoDrawMode is not NONE and that video exists. It then changes video.CurrentPosition, calls DoSyncMirrorVideoByControl to push the position to the mirror copy, and calls SetUpVideoControl to refresh the play state shown on the bar.

The backward buttons are not all alike. Rev and Rev2 test the current position first and set it to 0.0 when the step would go below zero. The comment above Rev states the rule plainly: backward seeks never go below 0, and forward seeks are not clamped. Minus does not follow that rule at all. It subtracts 0.1 directly, so at a position of 0.05 it asks for -0.05. The forward buttons never check the upper end, so near the end of a clip they request a position past Duration.

So the clamping is inconsistent. Some buttons clamp at one end, some clamp at neither, and none clamp at the top. A position outside the clip is not meaningful for the player. The DirectX AudioVideoPlayback Video object probably either rejects such a value with an exception or accepts it and reports a position past the end. An exception would escape from a toolbar click handler. A position past the end makes the counter and progress display work from a time the clip does not have. Neither outcome is what a presenter pressing "forward 10 seconds" near the end expects. They expect the video to sit on its last frame.

The progress-bar seek in SeekVideoByMouseOnProgressBar already does this correctly. It clamps the ratio to between 0.0 and 1.0 before multiplying by Duration, so the target always lies in [0, Duration]. The step buttons should behave the same way.

I want one place that owns the rule instead of six copies of it. A small private method that takes a signed step in seconds will do this. It adds the step to the current position, clamps the result into [0, Duration], and assigns it once. Each button then calls it with its own step: -0.1, +0.1, -1.0, +1.0, -10.0 and +10.0.

I also considered keeping the present if/else pattern and adding a mirrored upper check to every forward button. That would put the same comparison in six handlers, and the Minus gap shows how easily those copies drift apart. The helper also lets Rev and Rev2 drop their own branches. That does not change their results: for a 1-second step at position 0.4, the old branch gives 0.0 and the helper gives max(0, -0.6) = 0.0. At position 5.0 both give 4.0.

The helper reads CurrentPosition and Duration once each. It checks the upper bound first and the lower bound second. If Duration ever comes back as zero or something odd for a stream, the lower bound is applied last, so the position assigned is never negative. A helper that only clamps would hardly be simpler for the callers, because every call site would still read CurrentPosition itself. Taking the step as the argument keeps each handler to one line.

I am not changing anything around the seeks. Minus and Plus still pause after stepping, in the same order as today. All six still call DoSyncMirrorVideoByControl and then SetUpVideoControl. Top still jumps to 0.0 and plays, which is already inside the range. The mouse seek keeps its own ratio clamp, because it works from a pixel position, not a step.

Example one: a 60-second clip paused at 55.5 seconds. Under the present lines, Foward2 asks for 65.5, Forward asks for 56.5, and Plus asks for 55.6. Only Foward2 leaves the clip. Under the new lines, Foward2 yields exactly 60.0, and the other two are unchanged because they stay inside the clip. Pressing Foward2 again still yields 60.0, so repeated presses at the end are harmless.

Example two: the same clip at 0.05 seconds. Under the present lines, Minus asks for -0.05, while Rev and Rev2 give 0.0. Under the new lines, all three give 0.0. At 3.0 seconds, Minus gives 2.9 both before and after, and Rev2 gives 0.0 both before and after.

Landing exactly on Duration has a useful side effect. The tick handler computes progress as position over duration times 1000. When it sees 1000 or more, it applies the page's repeat mode: restart, pause at the end, or continue to the next page. A forward seek that stops at the end therefore triggers the same end-of-clip behaviour as natural playback reaching the end, which is consistent. The comment above Rev becomes false, since forward seeks will now be clamped, so I rewrite it to say that every step stays inside the clip.

A test should pin down both bounds and the interior. With Duration 60, it should check that +10 from 55.5 gives 60.0, that -0.1 from 0.05 gives 0.0, that -1 from 0.4 gives 0.0, and that +1 from 10.0 gives 11.0. It should also check that the Minus and Plus handlers leave the video paused, and that the mirror copy receives the clamped position rather than the requested one. DoSyncMirrorVideoByControl copies CurrentPosition after the seek, so the clamped value is what it copies.

@@ -814,6 +814,22 @@
         }
 
 
+        /// <summary>
+        /// Moves the video by the given number of seconds (negative moves back). The target is
+        /// kept between 0 and Duration, so a step past either end stops on that end instead of
+        /// asking the player for a position outside the clip.
+        /// </summary>
+        private void SeekVideoBy(double seconds)
+        {
+            double duration = video.Duration;
+            double pos = video.CurrentPosition + seconds;
+            if (pos > duration)
+                pos = duration;
+            if (pos < 0.0)
+                pos = 0.0;
+            video.CurrentPosition = pos;
+        }
+
         private void toolStripButtonMinus_Click(object sender, System.EventArgs e)
         {
             if (videoDrawMode == VideoDrawMode.NONE)
@@ -821,7 +837,7 @@
             if (video == null)
                 return;
 
-            video.CurrentPosition -=  0.1;
+            SeekVideoBy(-0.1);
             video.Pause();
             DoSyncMirrorVideoByControl();
             SetUpVideoControl();
@@ -834,7 +850,7 @@
             if (video == null)
                 return;
 
-            video.CurrentPosition += 0.1;
+            SeekVideoBy(0.1);
             video.Pause();
             DoSyncMirrorVideoByControl();
             SetUpVideoControl();
@@ -865,11 +881,9 @@
             if (video == null)
                 return;
 
-            // Seeking back never goes below 0. Forward seeks are not clamped here.
-            if (video.CurrentPosition < 1.0)
-                video.CurrentPosition = 0.0;
-            else
-                video.CurrentPosition -= 1.0;
+            // Every step stays inside the clip: seeking back stops at 0 and seeking forward
+            // stops at Duration.
+            SeekVideoBy(-1.0);
             DoSyncMirrorVideoByControl();
             SetUpVideoControl();
         }
@@ -881,7 +895,7 @@
             if (video == null)
                 return;
 
-            video.CurrentPosition += 1.0;
+            SeekVideoBy(1.0);
             DoSyncMirrorVideoByControl();
             SetUpVideoControl();
         }
@@ -893,10 +907,7 @@
             if (video == null)
                 return;
 
-            if (video.CurrentPosition < 10.0)
-                video.CurrentPosition = 0.0;
-            else
-                video.CurrentPosition -= 10.0;
+            SeekVideoBy(-10.0);
             DoSyncMirrorVideoByControl();
             SetUpVideoControl();
         }
@@ -908,7 +919,7 @@
             if (video == null)
                 return;
 
-            video.CurrentPosition += 10.0;
+            SeekVideoBy(10.0);
             DoSyncMirrorVideoByControl();
             SetUpVideoControl();
         }
